The pipe overlay repeats the same drawing steps for every reason it might be shown, so each new reason means another copy. The reasons can also hold together: with heating marked for display and an air duct build designator selected, the air overlay is drawn twice in one pass. Simplify this so the overlay draws at most once per pass, under the same conditions as today.

DrawLayer mixes two questions: whether this overlay is wanted, and how it is put on screen. The second has a single answer, DrawAllTileOverlays followed by base.DrawLayer, yet that pair is written out three times: under the heating check, under the build designator check and under the removal designator check. Anyone who changes how the overlay is drawn has to touch all three copies, and anyone who adds a reason to show it has to paste a fourth.

The copies are also independent ifs, so nothing stops two of them from running in the same call. Take mode equal to PipeType.Air with MarkHeatingForDraw true and a Designator_Build selected whose def carries an Air CompProperties_Pipe. Today the heating branch draws the other maps' overlays and this section, and then the build branch draws both again. That is double the work, and if the overlay material is transparent, which is probable, the ducts also look denser than they should. With the decision separated from the drawing, the same input gets a yes from the heating check and is drawn once. With mode Water and a designator placing a water pipe, the heating check fails, the build check matches, and there is one draw both before and after.

I move the three conditions into a private method that returns a bool, and leave DrawLayer to return early or draw. Chaining the existing blocks with else if would be smaller but wrong: a selected build designator for some unrelated def would have to fall through correctly, and the drawing pair would still be there three times. For the same reason I don't let the build case decide the answer by itself when its def doesn't match; it only answers yes, and otherwise the removal check still gets its turn. That way I need no assumption about how the two designator types relate.

The conditions themselves stay as they are, including the order heating, build, removal. One small consequence of stopping at the first yes is that the designator checks are skipped when heating is already marked, so a RemovalMode without pipe properties is not dereferenced in that case. With no designator selected, both type tests are simply false, as now. The new method is private, so the air duct, heating, sewage and water overlays that derive from this class have nothing to adapt, and DrawAllTileOverlays keeps its signature. The header comment describes when the layer draws, so it should also say that overlapping reasons give a single draw.

A test, if the game types can be stood up for one, should pin down the overlapping air case as exactly one draw, each single reason as one draw, and a designator of another mode with no heating mark as none. Failing that, I would check in game that the ducts look the same with heating marked whether or not a duct is being placed.

@@ -1,7 +1,8 @@
 /*
  * Base section layer for one pipe type, water by default; subclasses switch it to air or sewage.
  * It draws only while a build or removal designator for that pipe type is selected, or in air mode
- * while the hygiene component asks for heating to be shown. Each time it draws, it also draws the
+ * while the hygiene component asks for heating to be shown; when both hold it still draws only
+ * once. Each time it draws, it also draws the
  * matching layers of other maps on the same world tile. Regenerate prints the pipe comps in this
  * section, plus floor markers for cells of nets from those other maps.
  */
@@ -66,32 +67,31 @@
 
 		public override void DrawLayer()
 		{
+			if (!ShouldDraw())
+			{
+				return;
+			}
+			this.DrawAllTileOverlays();
+			base.DrawLayer();
+		}
+
+		private bool ShouldDraw()
+		{
 			// An air-con unit that is selected asks for its duct net to be shown.
 			if (mode == PipeType.Air && DubUtils.Hygiene(Map).MarkHeatingForDraw)
 			{
-				this.DrawAllTileOverlays();
-				base.DrawLayer();
+				return true;
 			}
-			if (Find.DesignatorManager.SelectedDesignator is Designator_Build des)
+			var selected = Find.DesignatorManager.SelectedDesignator;
+			// The build designator counts only if the placed def has pipe properties of this
+			// mode.
+			if (selected is Designator_Build des && des.PlacingDef is ThingDef def && def.comps.OfType<CompProperties_Pipe>().Any(x => x.mode == this.mode))
 			{
-				// The build designator counts only if the placed def has pipe properties of this
-				// mode.
-				if (des.PlacingDef is ThingDef def && def.comps.OfType<CompProperties_Pipe>().Any(x => x.mode == this.mode))
-				{
-					this.DrawAllTileOverlays();
-					base.DrawLayer();
-				}
+				return true;
 			}
-			if (Find.DesignatorManager.SelectedDesignator is Designator_RemovePlumbing des2)
-			{
-				// The removal designator counts only if its removal def's pipe properties match
-				// this mode.
-				if (des2.RemovalMode.GetCompProperties<CompProperties_Pipe>().mode == this.mode)
-				{
-					this.DrawAllTileOverlays();
-					base.DrawLayer();
-				}
-			}
+			// The removal designator counts only if its removal def's pipe properties match
+			// this mode.
+			return selected is Designator_RemovePlumbing des2 && des2.RemovalMode.GetCompProperties<CompProperties_Pipe>().mode == this.mode;
 		}
 
 		public override void Regenerate()
